The export settings class is harder to read than its job warrants. Some values are plain properties with a private setter. Others that do nothing more are spread over a separate field, a getter block and a method. Fields carry no access modifier, members run together without blank lines, and the field holding the raw calculation mode is named as if the default were already applied. Please give the class one consistent, compact style, so that the few members which really transform a value stand out. Public names, signatures and results must stay exactly as they are for existing callers.

The class holds the inputs of an export and hands out altered copies, and almost nothing in it is complicated. What makes it slow to read is that the same idea is written in several ways. HostDocument and LinkedDocumentInfo are auto-properties with a private setter. CalculationPhase, ElumToolsCalculationSettings and LightComponent behave the same way, yet each has a hand-written field and a four-line property whose getter only returns that field.

The cost is that the exceptions are hidden. EnvironmentName and EnvironmentDescription look just like the plain members, but their getters pass the field through EmptyIfNull, and CalcModeOrDefault replaces one enum value with another. Someone skimming the file sees a row of fields with getter blocks and has to open each one to learn which ones do work. If the plain ones become auto-properties, a remaining explicit field is itself the signal that the getter does something.

So I turn the three pass-through members into auto-properties with private setters, following HostDocument. The constructor then assigns the properties, and WithCalculationPhase, WithElumToolsCalculationSettings and WithLightComponent set the property on the copy. A private setter is reachable from the lambdas because they sit in the same class. It is no more open to a derived class than the private field is today, so nothing new becomes writable from outside.

The copying still works, because MemberwiseClone copies every instance field, including the hidden one behind an auto-property. Take settings with phase A and call WithCalculationPhase with phase B. Today the copy's _CalculationPhase is overwritten with B and the original still reports A. With the auto-property, the clone starts with A in its own backing storage, the setter writes B there, and the original again reports A.

I considered going further and making the two environment texts auto-properties as well, by applying EmptyIfNull when the value is stored. That would need the call in the constructor and again in both With methods, four places instead of two, and forgetting one would let a null through. Keeping the fields and normalising on read is the safer arrangement, so these getters only become shorter. An environment name of null still goes through EmptyIfNull on each read, and a name such as "Lobby" takes the same path as before.

The calculation mode needs a little more than a shorter getter. Its field is called _CalcModeOrDefault, the same as the property apart from the underscore, but it holds whatever the constructor receives, including CalculationMode.None. The fallback only happens in the getter. The name therefore claims something untrue about the stored value, and a future member reading the field directly could easily trust it. I rename it to _CalculationMode, which is safe because the field is private and is touched only by the constructor and this getter.

The getter itself becomes a single conditional expression. When the constructor receives CalculationMode.None, the present code enters the if and returns CalculationMode.Default; the conditional does the same. When it receives CalculationMode.Default or any other value, the present code falls through and returns the field, and the second half of the conditional returns it too. The comment explaining that readers never see None stays, but moves above the property since there is no longer a block to hold it.

The helper pair for copying has a small duplication of its own. ShallowCopy exists to wrap the cast around MemberwiseClone, yet ShallowCopyWith repeats that cast instead of calling it. I let ShallowCopyWith use the helper, so the cast appears once. Both run on the same instance, so the clone keeps the runtime type it has today, which matters because a group variant of these settings derives from this class and is constructed in the program.

For the members that consist of one expression I use expression bodies. HeliosExport, which consumes these settings, already writes its simple members that way, so the style is not foreign to the project. Where the line would get long, notably the With methods with their nested lambda, I put the arrow on the following line. HeliosSafeEnviornmentName gets the same treatment, with its comment about ASCII conversion coming before file name replacement kept above it, because that order is the one thing a reader should know there. ShallowCopyWith keeps its block, since it has three real steps.

The radiosity method ends with an else after a branch that already returns. The mode getter today writes the same situation without an else, so the class disagrees with itself. I drop the else and return ElumToolsCalculationSettings.Radiosity after the if. The interreflected branch still returns through WithLightAbsorbed before reaching that line, so a light component of HR_DisplayComponent.Interreflected never gets to the plain return, and every other component does.

One thing I deliberately leave alone is the spelling in WithEnviornmentName, HeliosSafeEnviornmentName and the constructor parameters such as enviornmentName. It is tempting in a tidy-up, but the safe-name method is called when the world is named, and parameter names are part of the contract for anyone using named arguments. Adding correctly spelled twins would widen the surface of the class for no gain in behaviour. A change that promises callers nothing different should not touch those names.

One comment needs care. Next to the working view lookup, the constructor says that WithCalculationPhase later changes only the phase field. Once there is no such field in the source, that wording is wrong, although the point it makes is still right: the view is found for the constructor's phase and the copy keeps it. I reword it to speak of the phase and leave the behaviour as it is. Finding a fresh view for each copy would be a different decision with document side effects, judging by the name FindOrCreateWorkingView3d.

The rest is spacing: a blank line between HostDocument and the first field, between LinkedDocumentInfo and the phase, before ProjectInfoView and before GroupName, plus the removal of a stray one inside WithLightComponent. The two remaining text fields and the mode field get an explicit private. That is already their accessibility by default, so writing it out only saves the reader from recalling the rule.

Since results must not move, a test has to pin equality with today rather than anything new. Useful checks are that each With method returns a different instance carrying the new value while the original keeps its own, that a group instance passed through a With method is still a group instance with its GroupName, that CalculationMode.None reads back as Default, and that a null name or description never reads back as null. The constructor needs a live Document to resolve its views, so such tests probably have to run inside the host application; failing that, a successful build of the callers covers the signatures.

@@ -23,22 +23,20 @@
     {
         HostDocument = doc;
         LinkedDocumentInfo = links;
-        _CalculationPhase = phase;
-        _CalcModeOrDefault = mode;
-        _ElumToolsCalculationSettings = settings;
+        CalculationPhase = phase;
+        _CalculationMode = mode;
+        ElumToolsCalculationSettings = settings;
         // The view is looked up for the constructor's phase; WithCalculationPhase later changes
-        // only the phase field, and the copy keeps this view.
+        // only the phase, and the copy keeps this view.
         WorkingView3D = doc.FindOrCreateWorkingView3d(ElumToolsWorkingView.WorkingView, phase);
         ProjectInfoView = doc.ProjectInformationElumTools();
         _EnvironmentName = enviornmentName;
         _EnvironmentDescription = enviornmentDescription;
-        _LightComponent = lightComponent;
+        LightComponent = lightComponent;
     }
 
     private HeliosExportSettings ShallowCopy()
-    {
-        return (HeliosExportSettings)MemberwiseClone();
-    }
+        => (HeliosExportSettings)MemberwiseClone();
 
     /// <summary>
     /// The action runs on the copy before it is returned, so the receiver's fields stay as they
@@ -46,68 +44,41 @@
     /// </summary>
     private HeliosExportSettings ShallowCopyWith(Action<HeliosExportSettings> action)
     {
-        var copy = (HeliosExportSettings)MemberwiseClone();
+        var copy = ShallowCopy();
         action(copy);
         return copy;
     }
 
     public Document HostDocument { get; private set; }
-    string _EnvironmentName;
-    public string EnvironmentName
-    {
-        get { return _EnvironmentName.EmptyIfNull(); }
-    }
+
+    private string _EnvironmentName;
+    public string EnvironmentName => _EnvironmentName.EmptyIfNull();
 
     public HeliosExportSettings WithEnviornmentName(string value)
-    {
-        return ShallowCopyWith(copy => copy._EnvironmentName = value);
-    }
+        => ShallowCopyWith(copy => copy._EnvironmentName = value);
 
-    string _EnvironmentDescription;
-    public string EnvironmentDescription
-    {
-        get { return _EnvironmentDescription.EmptyIfNull(); }
-    }
+    private string _EnvironmentDescription;
+    public string EnvironmentDescription => _EnvironmentDescription.EmptyIfNull();
 
     public HeliosExportSettings WithEnvironmentDescription(string value)
-    {
-        return ShallowCopyWith(copy => copy._EnvironmentDescription = value);
-    }
+        => ShallowCopyWith(copy => copy._EnvironmentDescription = value);
 
     public IEnumerable<LinkedDocumentInfo> LinkedDocumentInfo { get; private set; }
-    Phase _CalculationPhase;
-    public Phase CalculationPhase
-    {
-        get { return _CalculationPhase; }
-    }
+
+    public Phase CalculationPhase { get; private set; }
 
     public HeliosExportSettings WithCalculationPhase(Phase value)
-    {
-        return ShallowCopyWith(copy => copy._CalculationPhase = value);
-    }
+        => ShallowCopyWith(copy => copy.CalculationPhase = value);
 
-    CalculationSettings _ElumToolsCalculationSettings;
-    public CalculationSettings ElumToolsCalculationSettings
-    {
-        get { return _ElumToolsCalculationSettings; }
-    }
+    public CalculationSettings ElumToolsCalculationSettings { get; private set; }
 
     public HeliosExportSettings WithElumToolsCalculationSettings(CalculationSettings value)
-    {
-        return ShallowCopyWith(copy => copy._ElumToolsCalculationSettings = value);
-    }
+        => ShallowCopyWith(copy => copy.ElumToolsCalculationSettings = value);
 
-    HR_DisplayComponent _LightComponent;
-    public HR_DisplayComponent LightComponent
-    {
-        get { return _LightComponent; }
-    }
+    public HR_DisplayComponent LightComponent { get; private set; }
 
     public HeliosExportSettings WithLightComponent(HR_DisplayComponent value)
-    {
-        return ShallowCopyWith(copy => copy._LightComponent = value);
-
-    }
+        => ShallowCopyWith(copy => copy.LightComponent = value);
 
     public RadiosityParameters GetRadiosityParameters()
     {
@@ -120,35 +91,23 @@
             la.InteriorStoppingCriterion = la.ExteriorStoppingCriterion = 0;
             return ElumToolsCalculationSettings.Radiosity.WithLightAbsorbed(la);
         }
-        else
-        {
-            return ElumToolsCalculationSettings.Radiosity;
-        }
+
+        return ElumToolsCalculationSettings.Radiosity;
     }
+
     public ViewDrafting? ProjectInfoView { get; private set; }
 
     public View? WorkingView3D { get; private set; }
 
+    // Converts to ASCII first, then replaces characters not allowed in file names with an
+    // underscore.
     public string HeliosSafeEnviornmentName()
-    {
-        // Converts to ASCII first, then replaces characters not allowed in file names with an
-        // underscore.
-        return EnvironmentName.ToAscii().ReplaceInvalidFileNameCharacters("_");
-    }
+        => EnvironmentName.ToAscii().ReplaceInvalidFileNameCharacters("_");
 
-    CalculationMode _CalcModeOrDefault;
+    private CalculationMode _CalculationMode;
+    // None is reported as Default, so readers never see None through this property.
     public CalculationMode CalcModeOrDefault
-    {
-        get 
-        {
-            // None is reported as Default, so readers never see None through this property.
-            if (_CalcModeOrDefault == CalculationMode.None)
-            {
-                return CalculationMode.Default;
-            }
-            return _CalcModeOrDefault;
-        }
-    }
+        => _CalculationMode == CalculationMode.None ? CalculationMode.Default : _CalculationMode;
 
     /// <summary>
     /// Unlike the With methods, this setter changes the instance in place, and copies made earlier
@@ -165,5 +124,6 @@
     {
         GroupName = groupName;
     }
+
     public string GroupName { get; set; }
 }
